The two small update windows, the one-button notice and the install confirmation, each spell out the same layout by hand. The wrapping and left alignment of message text is written out three times, and the right-aligned button row twice. Anyone adjusting how these windows look has to find every copy, and missing one leaves the two windows subtly mismatched. Please have each of these layout rules stated once and used by both windows. This is a tidy-up only: wording, alignment, spacing, button order, highlighting and what each button does must all stay as they are.

Both modals start the same way, with a window and a box from NewModal, and then fill the box by hand. The notice creates a label from message and sets Wrap to true, Xalign to 0f and Halign to Gtk.Align.Start before appending it. The install confirmation does exactly that for line1 and again for line2. Three copies of the same three property settings express one decision: message text wraps and sits at the left.

The button area repeats in the same manner. Each window creates a horizontal Gtk.Box with spacing 8, sets its Halign to Gtk.Align.End, appends its buttons and then appends the row to the outer box. The only real differences are which buttons go in and in what order. None of this is broken today, but a change to the spacing or the text alignment has to be made in several spots, and nothing ties those spots together. NewModal already holds the shared window setup, so the shared content setup belongs beside it.

I want two small private helpers. NewText takes a string and returns a label with the three settings applied. AppendButtonRow takes the outer box and the buttons in reading order, builds the row and appends it. Making the button argument a params array lets the notice pass one button and the confirmation pass two, without either building a collection itself.

NewText returns the label and leaves the appending to its caller, because line2 is not quite like the others: it also gets the muted class before it goes into the box. Returning the label keeps that step where it is, with its own try and empty catch, and keeps the class applied before the append as now. A helper that appended as well, or took an optional class name, would save a line or two but push a concern of one label into the code for all of them.

For similar reasons I leave the suggested-action class with the callers. The row helper could style the last button automatically, since that happens to fit both windows, but it would be a hidden rule tied to argument position, and a later window with no primary button would get a highlight nobody asked for. I also decide against folding both windows into one general dialog method. They differ in what a close means: in the confirmation, Later settles the task with false, and that distinction is easier to trust when it is written out in the method that needs it.

Take the notice with the message "No update found". Today it yields a label with that text, Wrap true, Xalign 0f and start alignment, followed by an end-aligned row with spacing 8 holding OK. With the helpers, NewText("No update found") gives a label with the same text and the same three values, and AppendButtonRow(box, ok) builds the same row with that single button. For the confirmation with version 2.1.0, the first line still ends in "2.1.0 is ready to install.", the second is still the muted question, and AppendButtonRow(box, later, install) appends Later first and Install second, just as the two explicit appends do now.

The order of arguments is now what fixes the order of buttons, so the comment about the GNOME reading order stays above the buttons and remains true. An empty argument list would append an empty row, which is harmless and which neither window does. Nothing changes for the rest of the program: the settings window passes its own status callback to PresentAsync and the application class passes null, and that method's signature and behaviour are not involved, since the helpers are private and only the window contents are built through them.

These windows need a GTK display, so an automated check probably costs more than it is worth here, but if one is written it should pin down the built content. Each message label should wrap and align to the start, the question should carry muted, the row should align to the end, and the children of the confirmation's row should be Later and then Install, with only Install highlighted. Otherwise, opening both windows once and comparing them with their present look covers it, ideally with a message long enough to exercise wrapping.

@@ -118,18 +118,12 @@
         var tcs = new TaskCompletionSource<bool>();
         var window = NewModal("Sticki.ly", parent, out var box);
 
-        var label = Gtk.Label.New(message);
-        label.Wrap = true;
-        label.Xalign = 0f;
-        label.Halign = Gtk.Align.Start;
+        var label = NewText(message);
         box.Append(label);
 
-        var buttons = Gtk.Box.New(Gtk.Orientation.Horizontal, 8);
-        buttons.Halign = Gtk.Align.End;
         var ok = Gtk.Button.NewWithLabel("OK");
         try { ok.AddCssClass("suggested-action"); } catch { }
-        buttons.Append(ok);
-        box.Append(buttons);
+        AppendButtonRow(box, ok);
 
         window.Child = box;
         ok.OnClicked += (_, _) => SettleClose();
@@ -160,28 +154,18 @@
         var tcs = new TaskCompletionSource<bool>();
         var window = NewModal("Update available", parent, out var box);
 
-        var line1 = Gtk.Label.New($"Sticki.ly {version} is ready to install.");
-        line1.Wrap = true;
-        line1.Xalign = 0f;
-        line1.Halign = Gtk.Align.Start;
+        var line1 = NewText($"Sticki.ly {version} is ready to install.");
         box.Append(line1);
 
-        var line2 = Gtk.Label.New("Install it now and restart Sticki.ly?");
-        line2.Wrap = true;
-        line2.Xalign = 0f;
-        line2.Halign = Gtk.Align.Start;
+        var line2 = NewText("Install it now and restart Sticki.ly?");
         try { line2.AddCssClass("muted"); } catch { }
         box.Append(line2);
 
         // Later first, Install last — the GNOME reading order.
-        var buttons = Gtk.Box.New(Gtk.Orientation.Horizontal, 8);
-        buttons.Halign = Gtk.Align.End;
         var later = Gtk.Button.NewWithLabel("Later");
         var install = Gtk.Button.NewWithLabel("Install");
         try { install.AddCssClass("suggested-action"); } catch { }
-        buttons.Append(later);
-        buttons.Append(install);
-        box.Append(buttons);
+        AppendButtonRow(box, later, install);
 
         window.Child = box;
         later.OnClicked += (_, _) => SettleClose(false);
@@ -202,6 +186,18 @@
             if (!tcs.TrySetResult(value)) return;
             try { window.Destroy(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Message text as both windows show it: wrapped and left-aligned.
+    /// </summary>
+    private static Gtk.Label NewText(string text)
+    {
+        var label = Gtk.Label.New(text);
+        label.Wrap = true;
+        label.Xalign = 0f;
+        label.Halign = Gtk.Align.Start;
+        return label;
     }
 
     /// <summary>
@@ -224,4 +220,15 @@
         box.MarginEnd = 24;
         return window;
     }
+
+    /// <summary>
+    /// Adds a right-aligned row holding the buttons in the order given.
+    /// </summary>
+    private static void AppendButtonRow(Gtk.Box box, params Gtk.Button[] buttons)
+    {
+        var row = Gtk.Box.New(Gtk.Orientation.Horizontal, 8);
+        row.Halign = Gtk.Align.End;
+        foreach (var button in buttons) row.Append(button);
+        box.Append(row);
+    }
 }
